An unrecognised scan type is hard to diagnose today. FromTypeString reports only the raw text, so a null or empty value leaves the message blank at the end, and nothing says which values are valid. Deserialization accepts any Type string silently. Both should fail clearly, naming the bad value and the accepted ones, with deserialization raising a SerializationException. Valid values must keep working as before.

FromTypeString walks AllTypes, returns the instance whose Type matches exactly, and otherwise throws an ApplicationException made of "Could not find type for " plus the argument. That text is thin in the cases where it matters most. A null argument and an empty one both concatenate to nothing, so the two failures look the same and seem cut off. A wrongly cased value such as "labscan" is echoed back, but the reader gets no hint that the match is case-sensitive or what the accepted spelling is.

The deserialization constructor has the opposite problem: it never fails on a bad value. It assigns whatever GetString returns to Type, so a stored null or an unknown string becomes a scan type that corresponds to no shared instance. The recipe calculation creator compares the template's scan type with Standards, LabScan and LChScan in turn, so such an object probably matches none of them, and the trouble surfaces far from the data that caused it. Reading the value is the right moment to complain.

Both paths need the same lookup and the same wording, so I want one private search over AllTypes that returns null on a miss, and one private method that builds the message. Calling FromTypeString from the constructor would be shorter, but it would raise ApplicationException during deserialization, where SerializationException is what a caller would expect to handle. I keep ApplicationException in FromTypeString because existing handlers may depend on it, and I keep the opening words of the message too. Making the match case-insensitive would hide the mistake and alter a documented rule, so I leave that alone. The constructor still builds its own object and still does not add it to AllTypes; only its summary needs to mention the rejection.

With "labscan", the present message is: Could not find type for labscan. The new one puts the value in quotes, then says "Known types (case-sensitive): " followed by the entries of AllTypes. With null, the present message stops after "for "; the new one reads "Could not find type for a null value" before the same list, while an empty string appears as a pair of quotes. In deserialization, a stored "labscan" is accepted today and will raise SerializationException with that same text. A stored "LabScan" passes the lookup and is assigned to Type as it is now.

Tests should pin down that each known string still returns its shared instance, that null, empty and wrongly cased input throw ApplicationException with distinguishable messages, and that the constructor, given a SerializationInfo holding an unknown or null Type, throws SerializationException. A round trip of a known type should still succeed without AllTypes growing. One thing still has to be checked: whether any saved data holds a scan type string outside the known set, since it would now be refused on reading.

@@ -52,11 +52,15 @@
 
 		/// <summary>
 		/// Builds a new object rather than returning the shared one, and does not add it to
-		/// AllTypes.
+		/// AllTypes. A Type string that matches no shared instance is rejected here, where the bad
+		/// data is read, rather than carried on into later comparisons.
 		/// </summary>
 		public BatchRecipeScanType(SerializationInfo info, StreamingContext context)
 		{
-			Type = info.GetString(TypePropertyName);
+			var type = info.GetString(TypePropertyName);
+			if (FindByTypeString(type) == null)
+				throw new SerializationException(DescribeUnknownType(type));
+			Type = type;
 		}
 
 		public bool Equals(BatchRecipeScanType other)
@@ -85,15 +89,34 @@
 
 		/// <summary>
 		/// The match is exact and case-sensitive, so "labscan" finds nothing and the method throws.
+		/// The message names the rejected value and lists the known types.
 		/// </summary>
 		public static BatchRecipeScanType FromTypeString(string type)
+		{
+			var knownType = FindByTypeString(type);
+			if (knownType == null)
+				throw new ApplicationException(DescribeUnknownType(type));
+			return knownType;
+		}
+
+		/// <summary>
+		/// Returns null when no shared instance has exactly this Type string.
+		/// </summary>
+		private static BatchRecipeScanType FindByTypeString(string type)
 		{
 			foreach (var batchRecipeScanType in AllTypes)
 			{
 				if (batchRecipeScanType.Type == type)
 					return batchRecipeScanType;
 			}
-			throw new ApplicationException("Could not find type for " + type);
+			return null;
+		}
+
+		private static string DescribeUnknownType(string type)
+		{
+			var rejectedValue = type == null ? "a null value" : "\"" + type + "\"";
+			return "Could not find type for " + rejectedValue
+				+ ". Known types (case-sensitive): " + string.Join(", ", AllTypes);
 		}
 
 		public override int GetHashCode()
